The date field reads "2 weeks" or "3 days ago", but only when the count is in digits and the starting point is today. "A week ago", "in two months", "2 weeks from friday", "3 days before end of month", "the day after tomorrow" and "friday + 2 weeks" are all ordinary ways to give a date, and none of them is understood. People should be able to write "a" and the numbers one to twelve as words, and to count forwards or backwards from any date the field already reads. Everything accepted today must keep its meaning, and phrases without a real date must still give none.

The offset support rests on one pattern, Offset. After an optional "in" and an optional sign it wants one to three digits, then an optional unit and an optional "ago". The code under it parses those digits, negates for "-" or "ago", and moves today by days, weeks, months or years. Two limits follow directly: a count in words can never match, and the date being moved is always today.

Take Wednesday 3 June 2026 as today. "1 week ago" matches, the amount becomes -1, the unit letter is "w", and the answer is 27 May. "a week ago" fails at the first character after the optional parts, because "a" is not a digit, so the offset branch is skipped and the entry probably ends as no date. "2 weeks from friday" gets further and still fails, since the pattern is anchored at the end and leaves no room for "from friday".

For the words I want the count group itself to accept them, not a rewriting pass over the whole entry. A general replacement of "a" or "two" could touch text that is not an offset at all. Inside the group, the words only matter where a count is expected. A small array can serve both the pattern and the value: "a" at index 0, then "one" to "twelve" at their own values. The amount is the index, raised to 1 for "a".

One trap is spacing. Digits may touch the unit, as in "5d", but a word must not, or "am" would read as "a m", a month from now. So a word counts only when whitespace and then one of d, w, m or y follow it. That also keeps "in a" and "in a ago" out, because a word without a unit never matches. Digit entries are unaffected, as their alternative in the group stays as it is.

For the starting point there are two natural orders. One puts the amount first and joins with "from", "after" or "before"; the other puts the date first and adds a signed amount, "friday + 2 weeks". Enumerating combinations of offsets with weekdays, month names and numeric dates would repeat the whole grammar. Parse already reads all of those, so I split the entry into an amount and an anchor, give the anchor back to Parse, and move the result. Any form the parser knows then works as a starting point, with the same culture.

On 3 June, "2 weeks from friday" then splits into "2 weeks" and "friday". The anchor should read as the coming Friday, 5 June, and fourteen days on is 19 June. "the day after tomorrow" has no count, so a lone "day", "week", "month" or "year" before the joining word, with or without "the", is taken as "a day" and so on. That gives 4 June plus one, which is 5 June. I limit this to the four full words deliberately: short forms such as "mon" could as easily mean Monday.

preferPast goes through to the anchor unchanged. The documentation of Parse says it picks the last such date instead of the next, and DateField passes it as true when its picks are the past ones. There "2 weeks from friday" counts from the last Friday, 29 May, and lands on 12 June, which is ahead of today. That may look odd in a past field, but the phrase says exactly where to count from, and bending the result would be guesswork. I state it in the Parse summary so nobody has to work it out.

The arithmetic itself should exist once. Moving the sign, unit and calendar steps into a helper that takes a start date lets the plain offset and the anchored one share it. The plain branch calls it with today and gets what it gets now, including the rule that "-3 days ago" is still negative and that AddMonths clamps to the last day of a shorter month. "a month after 31/1/2026" under a day-first culture becomes 28 February for the same reason.

The anchored amount has to be stricter than the plain one. It needs a unit, since "2 from friday" is too thin to trust. It refuses "ago", because "3 days ago from friday" contradicts itself. With a joining word it also refuses a sign, as "-2 weeks before friday" could mean either direction. A leading "in" is fine there, so "in 2 weeks from now" works. If any of these checks fails the entry goes on to the later forms, just as it does now.

The signed form carries one real risk. Hyphens with spaces can belong to a date, and "mon" is both a unit and a weekday. In something like "2026 - 3 - 5 mon" the tail "- 5 mon" would look like five months back, while the culture's own parser may take the whole as a date with its weekday. I exclude a trailing "mon" from that form and leave such entries alone. "friday + 2 months" is unaffected, and plain "3 mon" still means months, because it never reaches this code.

The split point needs care when phrases chain. With a joining word the split is at the first one, so "a day before 2 weeks after friday" treats everything after "before" as the anchor. In the signed form it is at the last sign, so "friday + 1 week - 2 days" reads "friday + 1 week" first, 12 June, and then goes back two days to 10 June. Both come out of the recursion without extra code. The joining word is tried first; when both kinds appear, the signed part stays with the anchor.

An anchor can also name an extreme year, which today's date never does. The numeric pattern accepts four-digit years, so "a year after 1/1/9999" would step beyond what DateTime holds and throw ArgumentOutOfRangeException. A typed phrase should not bring down the field, so the anchored path catches that exception and gives no date. I keep the catch out of the shared arithmetic, which leaves the plain offset's behaviour precisely as it is. Reading the anchor sits inside the same guard.

The order of attempts matters too. The anchored forms are tried right after the plain offset and before the weekday prefixes. Otherwise "next friday + a week" would be taken as "next" followed by something that is no weekday, which probably stops there. Entries that are complete offsets never get that far, so "in 2 weeks" and "+5d" take the branch they take now.

Tests should fix today at a Wednesday, which the existing planning tests seem to do already through Wed. I would pin "a week ago", "in two months", "2 weeks from now", "the day after tomorrow", "3 days before" a fixed date, and both orders with a weekday. Beside those belong the refusals: "am" must not become a month, "2 weeks from nowhere" gives null, and the year 9999 case gives null without throwing. A preferPast case completes it, along with a few digit offsets to show the shared arithmetic has not moved.

@@ -15,7 +15,12 @@
     /// / "eom", "next month", "last month".
     /// </para>
     /// <para>
-    /// Offsets - "3 days", "in 2 weeks", "in 6 months", "2 years ago", "+5d", "-3d".
+    /// Offsets - "3 days", "in 2 weeks", "in 6 months", "2 years ago", "+5d", "-3d"; the count
+    /// may be "a" or a word from "one" to "twelve", as in "a week ago".
+    /// </para>
+    /// <para>
+    /// Offsets from another date - "2 weeks from friday", "3 days before eom", "day after
+    /// tomorrow", "20 jan + a week": the date is anything else that reads here.
     /// </para>
     /// <para>
     /// Weekdays - "fri", "friday", "next friday", "last friday", "this fri": "next/last/this"
@@ -45,8 +50,15 @@
             { "january", "february", "march", "april", "may", "june", "july",
               "august", "september", "october", "november", "december" };
 
+        // "a" sits at 0 and counts as one; every other word sits at its own value.
+        private static readonly string[] CountWords =
+            { "a", "one", "two", "three", "four", "five", "six",
+              "seven", "eight", "nine", "ten", "eleven", "twelve" };
+
+        // A count in words needs a space and a unit after it, or "am" would read as a month.
         private static readonly Regex Offset = new Regex(
-            @"^(?:in\s+)?([+-])?\s*(\d{1,3})\s*(d|day|days|w|wk|wks|week|weeks|m|mo|mon|month|months|y|yr|year|years)?(\s+ago)?$",
+            @"^(?:in\s+)?([+-])?\s*(\d{1,3}|(?:" + string.Join("|", CountWords)
+            + @")(?=\s[dwmy]))\s*(d|day|days|w|wk|wks|week|weeks|m|mo|mon|month|months|y|yr|year|years)?(\s+ago)?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private static readonly Regex DayMonth = new Regex(
@@ -61,9 +73,19 @@
             @"^(\d{1,2})[/.\-](\d{1,2})(?:[/.\-](\d{2,4}))?\.?$",
             RegexOptions.CultureInvariant);
 
+        // "2 weeks from friday": split at the first joining word.
+        private static readonly Regex OffsetFrom = new Regex(
+            @"^(.+?) (from|after|before) (.+)$", RegexOptions.CultureInvariant);
+
+        // "friday + 2 weeks": split at the last sign. A closing "mon" may be the weekday of a
+        // date written with spaced hyphens, so it is left to the culture's own parse.
+        private static readonly Regex OffsetOnto = new Regex(
+            @"^(.+) ([+-].+)(?<!mon)$", RegexOptions.CultureInvariant);
+
         /// <summary>Reads <paramref name="text"/> against <paramref name="today"/>; null when
         /// it names no date. "next week" is read by the culture's own FirstDayOfWeek, and
-        /// <paramref name="preferPast"/> picks the last such date instead of the next.</summary>
+        /// <paramref name="preferPast"/> picks the last such date instead of the next. In an
+        /// offset from another date it applies to that date, not to the result.</summary>
         public static DateTime? Parse(string text, DateTime today,
             CultureInfo culture = null, bool preferPast = false)
         {
@@ -121,31 +143,15 @@
             if (offset.Success && (offset.Groups[1].Success || offset.Groups[3].Success
                 || entry.StartsWith("in ", StringComparison.Ordinal)))
             {
-                int amount = int.Parse(offset.Groups[2].Value, CultureInfo.InvariantCulture);
-                // "-3d" and "3 days ago" both negate; "-3 days ago" also comes out negative, since
-                // the sign and "ago" do not cancel.
-                if (offset.Groups[1].Value == "-" || offset.Groups[4].Success)
-                {
-                    amount = -amount;
-                }
-
-                // With no unit the amount is days, as in "+5" or "in 5". Only the first letter
-                // matters, so "m", "mo" and "months" all mean months.
-                string unit = offset.Groups[3].Success
-                    ? offset.Groups[3].Value.ToLowerInvariant() : "d";
-                switch (unit[0])
-                {
-                    case 'm':
-                        // AddMonths clamps to the month's last day, e.g. 31 Jan plus one month is
-                        // 28 or 29 Feb.
-                        return today.AddMonths(amount);
-                    case 'w':
-                        return today.AddDays(7 * amount);
-                    case 'y':
-                        return today.AddYears(amount);
-                    default:
-                        return today.AddDays(amount);
-                }
+                return Shift(today, offset, false);
+            }
+
+            // An offset counted from another date, tried before the weekday prefixes so that
+            // "next fri + a week" is not taken for a weekday.
+            DateTime? anchored = FromAnchor(entry, today, culture, preferPast);
+            if (anchored.HasValue)
+            {
+                return anchored;
             }
 
             // A weekday: a bare one is the next coming (or past) one; "next/last/this" fix
@@ -421,6 +427,89 @@
             return date.ToString(pattern, culture);
         }
 
+        /// <summary>Reads an offset from a date other than today, in either order; null when
+        /// the entry is no such phrase or its date does not read.</summary>
+        private static DateTime? FromAnchor(string entry, DateTime today, CultureInfo culture,
+            bool preferPast)
+        {
+            string amount;
+            string anchor;
+            Match joined = OffsetFrom.Match(entry);
+            Match signed = OffsetOnto.Match(entry);
+            if (joined.Success)
+            {
+                // "day after tomorrow" and "the day after tomorrow" leave the count out.
+                amount = Regex.Replace(joined.Groups[1].Value,
+                    @"^(?:the )?(?=(?:day|week|month|year)$)", "a ");
+                anchor = joined.Groups[3].Value;
+            }
+            else if (signed.Success)
+            {
+                amount = signed.Groups[2].Value;
+                anchor = signed.Groups[1].Value;
+            }
+            else
+            {
+                return null;
+            }
+
+            Match offset = Offset.Match(amount);
+            // The unit is required here, "ago" contradicts the anchor, and a sign next to a
+            // joining word could mean either direction.
+            if (!offset.Groups[3].Success || offset.Groups[4].Success
+                || (joined.Success && offset.Groups[1].Success))
+            {
+                return null;
+            }
+
+            try
+            {
+                DateTime? start = Parse(anchor, today, culture, preferPast);
+                return start.HasValue
+                    ? Shift(start.Value, offset, joined.Groups[2].Value == "before")
+                    : (DateTime?)null;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The anchor can name any year, so the result may be beyond what DateTime holds.
+                return null;
+            }
+        }
+
+        /// <summary>Moves <paramref name="start"/> by an <see cref="Offset"/> match: back when
+        /// the match says so or <paramref name="before"/> is set, otherwise on.</summary>
+        private static DateTime Shift(DateTime start, Match offset, bool before)
+        {
+            string count = offset.Groups[2].Value;
+            int word = Array.IndexOf(CountWords, count);
+            int amount = word < 0
+                ? int.Parse(count, CultureInfo.InvariantCulture) : Math.Max(1, word);
+            // "-3d" and "3 days ago" both negate; "-3 days ago" also comes out negative, since
+            // the sign and "ago" do not cancel.
+            if (before || offset.Groups[1].Value == "-" || offset.Groups[4].Success)
+            {
+                amount = -amount;
+            }
+
+            // With no unit the amount is days, as in "+5" or "in 5". Only the first letter
+            // matters, so "m", "mo" and "months" all mean months.
+            string unit = offset.Groups[3].Success
+                ? offset.Groups[3].Value.ToLowerInvariant() : "d";
+            switch (unit[0])
+            {
+                case 'm':
+                    // AddMonths clamps to the month's last day, e.g. 31 Jan plus one month is
+                    // 28 or 29 Feb.
+                    return start.AddMonths(amount);
+                case 'w':
+                    return start.AddDays(7 * amount);
+                case 'y':
+                    return start.AddYears(amount);
+                default:
+                    return start.AddDays(amount);
+            }
+        }
+
         /// <summary>The coming Friday - <paramref name="today"/> itself when it is one.</summary>
         private static DateTime EndOfWeek(DateTime today)
         {
